When the log is split into entries, lines the splitter throws away leave no trace. These are lines before any entry and lines under Info, Message or Debug headers. A missing stop marker is equally silent and just yields null. Both cases should leave a trace line, so a wrong marker or a strange log format can be diagnosed.

`Before` walks the log line by line. A line that is not a recognised header joins the open entry if there is one. Otherwise it falls into the last `else` branch and is skipped with a bare `continue`. That branch catches preamble text before the first header. It also catches every continuation line after an Info, Message or Debug header, because those headers close the previous entry and leave `open` null. When the loop runs out without meeting `stopAt`, the method returns null. Every entry it has built so far is discarded without comment. Both outcomes look the same from outside as "no problems" or "not started". The watcher calls this with its start line and the tests use "Chainloader startup complete". A mistyped or changed marker would therefore just make warnings vanish.

I want a trace at the two exits and a count of the dropped lines. Returning the count would mean changing the return shape or adding an out overload. Callers rely on today's signature and on null for a missing marker, so I only emit diagnostics. I use `System.Diagnostics.Trace.WriteLine` rather than `Debug.WriteLine`, because Debug calls vanish from release builds, where a user's log is actually read. I write the name fully qualified so the file needs no new using. The return values, the entries and their order stay exactly as they are.

The counter goes up only in the final `else` branch. Lines that join an entry are never counted. When the marker is reached, the trace reports `events.Count` after `Close()`, so it includes the entry that was still open. On the null path `open` is never closed. That is why the message speaks of completed entries only.

For example, take "intro", then "[Info:BepInEx] hi", then "more", then "[Error:MyMod] boom", then "Chainloader startup complete". Today this returns one Error entry and says nothing. With the change it returns the same entry and traces that the marker was reached with 1 entry and 2 unattached lines dropped. With the marker "never written" it still returns null, and the trace says 0 completed entries were discarded. Tests can keep asserting the same return values.

@@ -12,6 +12,8 @@
     public static IReadOnlyList<LoggedEvent> Before(string text, string stopAt)
     {
         var events = new List<LoggedEvent>();
+        // Lines that belong to no Warning or Error entry, counted only for the trace output.
+        var dropped = 0;
         (ProblemLevel Level, string Source, List<string> Lines)? open = null;
 
         void Close()
@@ -27,6 +29,8 @@
             if (raw.Contains(stopAt, StringComparison.Ordinal))
             {
                 Close();
+                System.Diagnostics.Trace.WriteLine(
+                    $"LogFile: stop marker '{stopAt}' reached with {events.Count} entries, {dropped} unattached lines dropped");
                 return events;
             }
 
@@ -39,7 +43,10 @@
                 continue;
             }
             else
+            {
+                dropped++;
                 continue;
+            }
 
             Close();
             // Info, Message and Debug headers still end the previous entry but open none, so their
@@ -47,6 +54,8 @@
             open = header.Level is { } level ? (level, header.Name, new List<string> { header.Text }) : null;
         }
 
+        System.Diagnostics.Trace.WriteLine(
+            $"LogFile: stop marker '{stopAt}' not found; {events.Count} completed entries and {dropped} unattached lines discarded");
         return null;
     }
 
